A restart requested while a module task is still starting is acted on twice. The task abandons that start and begins again, as it should. But once the work of the new run finishes by itself, the task starts once more, although nobody asked for it. One-shot work is then silently repeated, with its side effects.

Each restart request should lead to exactly one new start, whether the task is starting, working, stopping, stopped or disabled. Requests that arrive before the task has acted on an earlier one should count as one. Termination must behave as it does today.

Restart does two things under the lock: it cancels RestartTokenSource and then sets RestartRequestEvent. A single request is therefore recorded in two places, and the runner has to clear both of them before the request is really used up. The trouble is that only one route through TaskRunner does so.

The route that works is a restart during work. The cancelled source ends WorkRunnerAsync, StopRunnerAsync runs, and the wait on RestartRequestEvent consumes the event. The source is then disposed and replaced under the lock. Both records are gone and the loop goes round with a clean state.

The route that fails is the branch for a restart during OnStartAsync. It stops the task if the start completed, replaces the source under the lock and continues. It never touches RestartRequestEvent, which Restart has set and which nobody has waited on. The next pass begins with a fresh source and a stale event. When its work later ends without any request, the wait after StopRunnerAsync finds the event already set and returns at once, and the task runs again.

The disabled state probably has the same flaw. There StartRunnerAsync waits on the event with a token that is linked to the restart source, and Restart cancels before it sets. The wait is therefore likely to end by cancellation, leaving the later Set with no one to consume it. I infer this from the order of the two calls, since it depends on how AsyncAutoResetEvent treats a cancelled waiter.

Take a task whose first OnStartAsync is slow and whose work returns after a moment. Restart is called once during that first start. Under the present lines the first start is abandoned, the second start succeeds, its work returns, and the leftover event triggers a third start. That is three starts for one request. With a single record, the second run's work returns, the source is not cancelled, and the task waits: two starts in all.

Now take the ordinary case, one Restart in the middle of work. At present the work is cancelled, the stop runs, the event is consumed and a second start follows. With the new lines the stop runs, the wait sees the source already cancelled and returns at once, and the same second start follows. That case must not change, and it does not.

The obvious small repair is to clear the event in the start branch as well. It is not reliable. Cancel runs its callbacks on the caller's thread, so the runner can resume inside Restart and pass through the branch before Set has even been called. Clearing would then come too early. Swapping the two calls is no better, because a disabled task could wake on the event, find its token not yet cancelled and start, only to be cancelled a moment later with the event already spent.

So I would rather drop the event and let the source be the only record. A restart is pending exactly while RestartTokenSource is cancelled, and it is taken by replacing the source. Cancelling twice is harmless, so several requests before the replacement merge naturally. There is also a quieter gain: Cancel can throw if a registered callback throws, and today that would skip Set and leave a stopped task waiting. With one record the request stands even then.

TaskRunner becomes simpler as a result. Both kinds of restart can take the same road: start, work only if the start completed and stopSource is not cancelled, stop if the start completed, check for termination, wait for a restart, replace the source. If the start was interrupted by a restart, the wait returns immediately because the source is already cancelled. The separate branch with its own replacement is no longer needed, though its explanation of why the swap happens under the lock belongs with the swap that remains.

The wait after a stop needs to watch both the run's token and the restart source, so WaitForRestartAsync links the two for the duration of the wait. It then calls ThrowIfCancellationRequested on the run's token, so termination still surfaces as an OperationCanceledException, just as the cancelled event wait is expected to do today. I keep stopSource scoped to start and work only. Stretching it over the stop and the idle wait would let work that has already returned see its token cancelled much later, which is a difference nobody asks for.

In the disabled state the token handed to StartRunnerAsync already covers restart and termination, because TaskRunner passes stopSource.Token. Waiting for that token alone is enough there, and it avoids a race between the source and the token linked to it. The existing continue follows the wait, and the next turn of the loop should meet the cancelled token and give up the start, so TaskRunner takes the request.

The underlying wait is a completion source completed from a token registration, the same shape the class probably uses elsewhere for idle work. I ask for RunContinuationsAsynchronously because Restart cancels while holding Mutex. Without it, a runner leaving this wait could carry on with the next start on the caller's thread, inside the lock. A token that is already cancelled completes the wait immediately, so a request made during the stop is not missed.

Requests that fall between the end of the wait and the replacement are worth a thought. Such a request cancels a source that is already cancelled and is dropped with it, which is right, since the start it asks for is about to happen anyway. Once the new source is in place, a request cancels that one and counts separately. Restart before RunAsync still does nothing, because the null check on the source stays. The Restart signature is unchanged, so MessageBusBase, which calls it with no arguments, needs nothing.

A test should hold the first OnStartAsync open, call Restart once, let the second run's work return by itself, and assert two starts and no third after a short wait. A second should do the same from the disabled state, enabling the task just before Restart. A third should call Restart after the work has ended and expect exactly one more start, and a fourth should call it during OnStopAsync and expect the same. Cancelling the run while the task idles must still let RunAsync finish.

@@ -44,9 +44,11 @@
 
         List<IDisposable> Disposables = new List<IDisposable>();
 
+        /// <summary>
+        /// The only record of a restart request: one is pending while this source is cancelled,
+        /// and it is taken by replacing the source. Null before the first run.
+        /// </summary>
         CancellationTokenSource RestartTokenSource;
-
-        AsyncAutoResetEvent RestartRequestEvent;
 
         /// <summary>
         /// Event to allow waitng
@@ -119,24 +121,23 @@
         /// <returns></returns>
         public Task RunAsync(CancellationToken cancellationToken)
         {
-            // A fresh restart source and event are created on each run, so Restart has no effect
+            // A fresh restart source is created on each run, so Restart has no effect
             // before RunAsync.
             RestartTokenSource = new CancellationTokenSource();
-            RestartRequestEvent = new AsyncAutoResetEvent(false);
             return Task.Run(() => TaskRunner(cancellationToken),
                 cancellationToken);
         }
 
         /// <summary>
-        /// Cancels the current run and also wakes any wait on the restart event, so a task that is
-        /// disabled or stopped re-enters its start loop.
+        /// Cancels the current run and also wakes a task that is disabled or stopped, so that it
+        /// re-enters its start loop. Requests made before the runner has taken an earlier one
+        /// count as a single restart.
         /// </summary>
         public void Restart()
         {
             lock (Mutex)
             {
                 RestartTokenSource?.Cancel();
-                RestartRequestEvent?.Set();
             }
         }
 
@@ -151,45 +152,25 @@
             {
                 try
                 {
+                    bool started;
                     using (var stopSource = CancellationTokenSource
                         .CreateLinkedTokenSource(cancellationToken, RestartTokenSource.Token))
                     {
-                        var started = await StartRunnerAsync(stopSource.Token);
-
-                        //  Check if terminating
-                        if (cancellationToken.IsCancellationRequested)
+                        started = await StartRunnerAsync(stopSource.Token);
+
+                        //  Long running work task, skipped if terminating or restarted during start
+                        if (started && !stopSource.IsCancellationRequested)
                         {
-                            // A start that completed is still stopped, so its resources are released.
-                            if (started)
-                            {
-                                await StopRunnerAsync();
-                            }
-                            break;
+                            await WorkRunnerAsync(stopSource.Token);
                         }
-
-                        //  Check if restarted during OnStartAsync
-                        if (RestartTokenSource.IsCancellationRequested)
-                        {
-                            if (started)
-                            {
-                                await StopRunnerAsync();
-                            }
-                            // The source is swapped under the lock, so that Restart never cancels
-                            // a source that has already been disposed.
-                            lock (Mutex)
-                            {
-                                RestartTokenSource.Dispose();
-                                RestartTokenSource = new CancellationTokenSource();
-                            }
-                            continue;
-                        }
-
-                        //  Long running work task
-                        await WorkRunnerAsync(stopSource.Token);
                     }
 
                     //  Long running stop tasks
-                    await StopRunnerAsync();
+                    // A start that completed is always stopped, so its resources are released.
+                    if (started)
+                    {
+                        await StopRunnerAsync();
+                    }
 
                     //  Check if terminating
                     if (cancellationToken.IsCancellationRequested)
@@ -197,8 +178,11 @@
                         break;
                     }
 
-                    //  A restart is pending
-                    await RestartRequestEvent.WaitAsync(cancellationToken);
+                    //  Continues at once if a restart was requested during start, work or stop
+                    await WaitForRestartAsync(cancellationToken);
+
+                    // The source is swapped under the lock, so that Restart never cancels
+                    // a source that has already been disposed.
                     lock (Mutex)
                     {
                         RestartTokenSource.Dispose();
@@ -269,8 +253,9 @@
                             StartDelay.Start();
                         }
 
-                        //  Task is disabled, wait until updated
-                        await RestartRequestEvent.WaitAsync(cancellationToken);
+                        //  Task is disabled, wait until restarted or terminated. The token covers
+                        //  both, and TaskRunner takes the restart request.
+                        await WaitForCancellationAsync(cancellationToken);
                         continue;
                     }
 
@@ -383,6 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Completes when a restart is requested, at once if a request is already pending.
+        /// Throws OperationCanceledException if the run is terminated.
+        /// </summary>
+        private async Task WaitForRestartAsync(CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource
+                .CreateLinkedTokenSource(cancellationToken, RestartTokenSource.Token))
+            {
+                await WaitForCancellationAsync(waitSource.Token);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Completes, without throwing, when the token is cancelled
+        /// </summary>
+        private static async Task WaitForCancellationAsync(CancellationToken cancellationToken)
+        {
+            // Restart cancels under the lock. Continuations run asynchronously, so that the
+            // runner does not resume from this wait inside that call.
+            var tcs = new System.Threading.Tasks.TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => tcs.TrySetResult()))
+            {
+                await tcs.Task;
+            }
+        }
+
         private async Task StopRunnerAsync()
         {
             try
